The byte-patching tests only ever exercise one pair of ports. The reflection helper always passes 8080 as the new port and 12345 as the one to find. Nothing checks that other port values are written in the right byte order. Nothing checks that a match touching the start or the very end of the buffer is replaced. Nothing checks that a push of some other value is ignored. A test should be able to choose both ports, and these boundary and byte-order cases should be covered, so an off-by-one or a swapped argument cannot slip through.

The static PatchBytes helper in the test class calls Form1's private static PatchBytes through reflection. It always passes the buffer, 8080 and 12345, and its comment says the tests show the 12345 operand being replaced by 8080. So every direct test of the byte replacement checks a single conversion, 0x3039 into 0x1F90. The only direct test, ReplaceBytes_WithoutFullMatchReturnsBytesUnchanged, covers the case where nothing matches: a trailing 0x68 followed by one byte, and a lone 0x68 between two 0x90 bytes.

That leaves several ways for the method to be wrong without any test noticing. The form-level test Patch_SwapsFirstPushAndBacksUpOnce puts its first match at index 2, well inside the buffer. No test replaces a match at index 0 or a match whose last byte is the last byte of the array. Those are exactly where a loop bound such as "i < length - 5" instead of "i <= length - 5" would go wrong. The trailing case only proves that a two-byte tail is rejected, not that a five-byte tail is accepted.

Byte order is also only lightly pinned. With 8080 both bytes are non-zero, 90 1F. A value whose high byte is zero, or one whose two bytes are equal, would not reveal some mistakes. The method takes its ports as arguments, so the clean fix is to let the test helper pass them. Hard-coding a second reflection call elsewhere would be worse.

I give the helper two optional parameters, port defaulting to 8080 and oldPort defaulting to 12345, and pass them in the same order the current call uses. Every existing call, PatchBytes(trailing) and PatchBytes(none), keeps compiling and still sends 8080 and 12345. I rewrite the comment so it describes the arguments as the new port and the port to look for, with those defaults. An overload would also work, but the defaults keep a single reflection call site and match how the helper is used.

With that in place I add three groups of cases. First comes a fact for matches at the edges. The buffer { 0x68, 0x39, 0x30, 0x00, 0x00, 0xC3 } has its match at index 0 and should become { 0x68, 0x90, 0x1F, 0x00, 0x00, 0xC3 }. The buffer { 0x90, 0xC3, 0x68, 0x39, 0x30, 0x00, 0x00 } ends exactly on the operand's last byte and should become { 0x90, 0xC3, 0x68, 0x90, 0x1F, 0x00, 0x00 }. If the method stops one position short, the second buffer comes back unchanged and the assertion fails.

Second comes a theory over the new port, using xUnit's Theory and InlineData, which come from the Xunit namespace the file already imports. The input is { 0x90, 0x68, 0x39, 0x30, 0x00, 0x00 } in every case. Port 1 should give operand bytes 01 00 00 00, so a byte-order swap would give 00 01 and fail. Port 8080 gives 90 1F 00 00, as the existing form test already expects. Port 65535 gives FF FF 00 00, the largest port value. I pass the expected low and high bytes as int and cast them to byte inside the array initializer, so the inline data does not depend on xUnit converting literals to byte. The top two operand bytes are zero in every expected array. Whether the method writes two bytes or four, the upper half of a value at most 65535 is zero, so that assertion holds either way.

Third, the search should depend on oldPort and not on a fixed pattern. Inside the existing no-match test I add { 0x68, 0x90, 0x1F, 0x00, 0x00 }, a push of 8080, and expect it back unchanged under the default arguments, since 12345 is what is searched for. Then I add a round trip. Patching { 0x90, 0x68, 0x39, 0x30, 0x00, 0x00, 0xC3 } with the defaults and then patching the result with port 12345 and oldPort 8080 must give the starting bytes again. The search probably compares the little-endian bytes of oldPort after 0x68, since the form passes 12345 there. If it ignored that argument, the first added case would be rewritten and the round trip would not come back.

One edge here is whether PatchBytes changes its input array in place or returns a copy. The current tests never rely on either. In the round trip I compare against a fresh literal array, not the original variable, so the assertion means the same thing in both cases. In the other new cases I only inspect the returned array.

Nothing in the form-driven tests changes. Patch, WithModal, TempServer and the message-box captions stay as they are, and no existing assertion is loosened. The new cases are pure byte-array checks, so they open no dialog and do not care that parallelization is turned off.

As a concrete contrast: today no test patches a buffer whose first match ends on its last byte, so a bound off by one would leave it unchanged and every test would still pass. With the new cases, the call returns … 68 90 1F 00 00 when the bound is right and fails loudly when it is not. Likewise, a port of 1 written big-endian would give 68 00 01 00 00, where 68 01 00 00 00 is expected, and the theory catches it.

@@ -110,12 +110,13 @@
             return path;
         }
 
-        static byte[] PatchBytes(byte[] bytes)
-        {
-            // Arguments are the buffer, 8080 and 12345; the tests show the 12345 operand being
-            // replaced by 8080.
+        static byte[] PatchBytes(byte[] bytes, int port = 8080, int oldPort = 12345)
+        {
+            // Arguments are the buffer, the new port and the port to look for, 8080 and 12345
+            // unless a test passes others; the tests show the old port's operand being replaced
+            // by the new one.
             return (byte[])typeof(Form1).GetMethod("PatchBytes", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { bytes, 8080, 12345 });
+                .Invoke(null, new object[] { bytes, port, oldPort });
         }
 
         [Fact]
@@ -222,6 +223,18 @@
         }
 
         [Fact]
+        public void PatchBytes_ReplacesMatchAtStartAndEnd()
+        {
+            // A match at index 0 and a match that ends on the last byte are both full five-byte
+            // matches.
+            byte[] start = { 0x68, 0x39, 0x30, 0x00, 0x00, 0xC3 };
+            Assert.Equal(new byte[] { 0x68, 0x90, 0x1F, 0x00, 0x00, 0xC3 }, PatchBytes(start));
+
+            byte[] end = { 0x90, 0xC3, 0x68, 0x39, 0x30, 0x00, 0x00 };
+            Assert.Equal(new byte[] { 0x90, 0xC3, 0x68, 0x90, 0x1F, 0x00, 0x00 }, PatchBytes(end));
+        }
+
+        [Fact]
         public void ReplaceBytes_WithoutFullMatchReturnsBytesUnchanged()
         {
             // 0x68 followed by only one more byte is not a full five-byte match, so nothing is
@@ -231,6 +244,32 @@
 
             byte[] none = { 0x90, 0x68, 0x90 };
             Assert.Equal(new byte[] { 0x90, 0x68, 0x90 }, PatchBytes(none));
+
+            // A push of a port other than the one searched for is left alone: 90 1F 00 00 is
+            // 8080, not 12345.
+            byte[] other = { 0x68, 0x90, 0x1F, 0x00, 0x00 };
+            Assert.Equal(new byte[] { 0x68, 0x90, 0x1F, 0x00, 0x00 }, PatchBytes(other));
+        }
+
+        [Theory]
+        [InlineData(1, 0x01, 0x00)]
+        [InlineData(8080, 0x90, 0x1F)]
+        [InlineData(65535, 0xFF, 0xFF)]
+        public void PatchBytes_WritesPortLittleEndian(int port, int low, int high)
+        {
+            // The operand's low byte comes first; the top two bytes stay zero for any port.
+            byte[] bytes = { 0x90, 0x68, 0x39, 0x30, 0x00, 0x00 };
+            Assert.Equal(new byte[] { 0x90, 0x68, (byte)low, (byte)high, 0x00, 0x00 }, PatchBytes(bytes, port));
+        }
+
+        [Fact]
+        public void PatchBytes_SearchesForTheGivenOldPort()
+        {
+            // Patching 12345 to 8080 and then 8080 back to 12345 gives the starting bytes again.
+            byte[] bytes = { 0x90, 0x68, 0x39, 0x30, 0x00, 0x00, 0xC3 };
+            byte[] patched = PatchBytes(bytes);
+            Assert.Equal(new byte[] { 0x90, 0x68, 0x90, 0x1F, 0x00, 0x00, 0xC3 }, patched);
+            Assert.Equal(new byte[] { 0x90, 0x68, 0x39, 0x30, 0x00, 0x00, 0xC3 }, PatchBytes(patched, 12345, 8080));
         }
     }
 }
